The ranged crosshair loses track of its status when the hero dies. A lock that is still under way can finish on sights that have just been reset and hidden, and a return to search while dead is ignored. On revival the sights are simply shown again, whatever was asked for last. The crosshair should do nothing further while the hero is dead, then take up the most recently requested status on revival, falling back to searching if the locked target is gone. Whenever searching resumes, its animation should also match the hero's current speed.

The weak point is how the handler treats death. When the hero dies, owner_OnDie calls ResetPosition and then hides both sights; when the value goes back to false, it only shows them. Nothing there touches the frame timers, and nothing records what the crosshair was supposed to be doing. Death is handled as a matter of visibility, while the rest of the class works through delayed steps that carry on regardless.

The lock is where that shows first. As its own comment says, LockTarget clears the search flag, disables the Animator one frame later and applies the zone one frame after that. A death inside that window resets the sights but leaves the remaining step pending, so the zone is applied to sights that have just been put back at zero offset. They are hidden at that moment, so nobody notices until revival makes them visible again.

Take LockTarget with DamageZone at frame 10 and a death at frame 11, after the Animator has been disabled. Under the present lines the sights are reset and hidden at frame 11, and the zone is still applied at about frame 12. If the hero revives at frame 300, the sights simply appear in whatever state that late step left them. With the new lines the pending step is cancelled at frame 11, and at frame 300 the lock is started afresh, reaching its last step at about frame 302.

The opposite case is a lock that completes long before the death. The reset undoes it, the Animator is already off, and revival merely turns visibility back on. The caller that asked for the lock has probably no reason to ask again if its own zone has not changed, so the crosshair can sit there neither searching nor locked until some later aim event arrives.

The aim-zone subscription adds a third gap. Its Where clause drops a PotentialAimZone value while IsDead is true, and a dropped value is not kept anywhere. If the status then stays the same through the revival, the stream probably emits nothing new, and the return to search never happens. The filter avoids moving a dead hero's sights, but it does so by throwing the information away.

All three come from the handler not remembering the last request, so that is what I introduce. SetSearchTargetStatus and LockTarget both record what was asked, including the zone and the transform for a lock, and return early if the hero is dead. For a living hero they then cancel pending steps and carry on as they do today. On revival the remembered request goes back through the same public method, so the normal frame delays apply and there is no second version of the transitions to maintain.

A smaller option would be to cancel the timers on death and always start searching on revival. That fixes the late lock, but it contradicts a caller that still considers the target locked. RemoteHeroUnderSightController calls both LockTarget and SetSearchTargetStatus on the shared instance, and I would rather the crosshair agree with the last of those calls than guess. Requests made during death replace each other, so the latest one wins, just as it does for a living hero.

The remembered transform needs care because it belongs to another hero and a death can last a while. If that object has been destroyed, Unity's comparison with null reports it, and the handler falls back to search. I do the same for a lock whose zone is neither PotentialAimZone nor DamageZone, since such a request gives the freshly reset sights nothing to attach to. That fallback applies only on revival; a live LockTarget call with such a zone goes through the same steps as before.

Revival has to be told apart from the first IsDead value. Configure subscribes to IsDead before it calls SetSearchTargetStatus, and a reactive property probably delivers its current value straight away. If that value is false, nothing has been suspended and only visibility is set. If it is true, the initial search is remembered and starts when the hero comes alive, instead of running on hidden sights. I compare the previous flag with the new value, so a false that does not follow a death resumes nothing.

I keep a separate flag rather than reading IsDead.Value in the two public methods. Those methods can be called before Configure has assigned an owner, and reading the property there would introduce a failure that does not exist now. The flag also changes exactly where the timers are cancelled and the sights are reset, so it does not depend on the order in which other subscribers hear about the death. With that in place the dead check in the Where clause can go, because the method it leads to now defers the work itself.

The speed gap belongs to the same resume path. The herospeed parameter is written only while the Animator is enabled, so a change that arrives during a lock is skipped. Suppose 5 is written while searching, a lock disables the Animator, and the hero then stops, giving 0. When searching resumes, the Animator still holds 5 until the speed changes again. I keep the last received value and write it when the three-frame timer enables the Animator, so in this example it gets 0 at once. This helps an ordinary return from lock to search as well as one after a revival.

Reset and Destroy must not leave a request behind. HudContext calls both, and a reset that a later revival could undo would be surprising, so Reset forgets the request along with cancelling the timers. Destroy does that too and clears the dead flag, while Configure clears the flag for a newly assigned hero, including a melee one. A Reset during death therefore means that revival only shows the sights, unless something new has been requested in between.

Callers keep the same methods and signatures, and every existing call still compiles. What they can notice is that a search or lock requested while the hero is dead takes effect on revival rather than immediately. Cancelling both kinds of timer is now needed in five places, so I put it in one helper; forgetting one of the two in the death path would bring back half of the problem.

A test should drive the frames and the death value directly. It should pin that a lock interrupted by death applies no zone while the hero is dead and is applied after revival, that a search requested during death replaces an earlier lock, and that a destroyed transform leads to search. It should also check that Reset during death leaves nothing to resume, that the first false value starts nothing by itself, and that herospeed equals the latest speed once searching enables the Animator. Uninterrupted locks and searches should keep their current frame delays.

@@ -6,6 +6,8 @@
  * and Destroy each first cancel the pending frame timers held in _moveFinished and
  * _lockDisposable, so a newer call replaces an unfinished earlier one. The handler's Animator is
  * enabled or disabled a few Update frames after each switch, and the sights act in between.
+ * While the hero is dead, SetSearchTargetStatus and LockTarget only remember what was asked for,
+ * and the last request is carried out once the hero is alive again.
  */
 using System;
 using QuaneRel.Heroes.Mediators;
@@ -39,6 +41,34 @@
         private Hero _owner;
 
         /// <summary>
+        /// The kind of status last asked for; None before the first request and after Reset.
+        /// </summary>
+        private enum SightRequest
+        {
+            None,
+            Search,
+            Lock
+        }
+
+        /// <summary>
+        /// The last requested status with its lock arguments. It outlives the hero's death, so
+        /// ResumeRequest can carry it out on revival.
+        /// </summary>
+        private SightRequest _request = SightRequest.None;
+        private AimZone _requestedZone;
+        private Transform _requestedSight;
+
+        /// <summary>
+        /// True between the hero's death and revival; requests are only remembered meanwhile.
+        /// </summary>
+        private bool _ownerDead;
+
+        /// <summary>
+        /// Last speed received, kept for the moment the Animator is enabled again.
+        /// </summary>
+        private float _heroSpeed;
+
+        /// <summary>
         /// Pending three-frame timer from SetSearchTargetStatus; it is disposed before every state
         /// change so a stale timer cannot re-enable the Animator with the search flag.
         /// </summary>
@@ -58,6 +88,8 @@
         public void Configure(LocalHeroMediator localMediator)
         {
             _owner = localMediator.Hero;
+            // The death of a previously configured hero must not hold back requests for this one.
+            _ownerDead = false;
             InnerSight.SetLocalMediator(localMediator);
             OuterSight.SetLocalMediator(localMediator);
 
@@ -74,10 +106,11 @@
             // Starts in search status before any aim update arrives.
             SetSearchTargetStatus();
 
-            // Only entry into the potential zone while alive sends the crosshair back to search
-            // status here; locking onto a target is done through LockTarget.
+            // Only entry into the potential zone sends the crosshair back to search status here;
+            // locking onto a target is done through LockTarget. For a dead hero the search is
+            // remembered by SetSearchTargetStatus and starts on revival.
             localMediator.AimManager.TargetStatus
-                         .Where(s => s == AimZone.PotentialAimZone && !_owner.IsDead.Value)
+                         .Where(s => s == AimZone.PotentialAimZone)
                          .Subscribe(_ => SetSearchTargetStatus()).AddTo(_disposables);
         }
         
@@ -86,17 +119,66 @@
             InnerSight.SetHeroSpeed(speed);
             OuterSight.SetHeroSpeed(speed);
             // The speed parameter is written only while the Animator is enabled, which
-            // SetSearchTargetStatus and LockTarget switch on and off.
+            // SetSearchTargetStatus and LockTarget switch on and off. A value skipped here is
+            // written from _heroSpeed when the search status enables the Animator again.
+            _heroSpeed = speed;
             if (Animator.enabled) Animator.SetFloat("herospeed", speed);
         }
 
         private void owner_OnDie(bool val)
         {
-            // On death both sights return to their original parent at zero offset before being
-            // hidden; a false value only shows them again.
-            if (val) ResetPosition();
+            // A false value that does not follow a death, such as the first one after Configure,
+            // only shows the sights.
+            var revived = _ownerDead && !val;
+            _ownerDead = val;
+
+            // Pending steps are cancelled first, so a lock still on its way cannot move sights
+            // that were just reset. Both sights then return to their original parent at zero
+            // offset before being hidden.
+            if (val)
+            {
+                CancelPendingSteps();
+                ResetPosition();
+            }
+
             InnerSight.Visible = !val;
             OuterSight.Visible = !val;
+
+            if (revived) ResumeRequest();
+        }
+
+        /// <summary>
+        /// Carries out the last request after a revival, whether it was made before the death or
+        /// during it.
+        /// </summary>
+        private void ResumeRequest()
+        {
+            if (_request == SightRequest.None) return;
+
+            // The remote sight may have been destroyed in the meantime, and a zone other than
+            // these two attaches no sight; search status is the fallback for both.
+            var lockable = _requestedZone == AimZone.PotentialAimZone ||
+                           _requestedZone == AimZone.DamageZone;
+            if (_request == SightRequest.Lock && lockable && _requestedSight != null)
+                LockTarget(_requestedZone, _requestedSight);
+            else
+                SetSearchTargetStatus();
+        }
+
+        private void RememberRequest(SightRequest request, AimZone aimZone, Transform remoteSight)
+        {
+            _request = request;
+            _requestedZone = aimZone;
+            _requestedSight = remoteSight;
+        }
+
+        /// <summary>
+        /// Stops the delayed steps of an unfinished search or lock.
+        /// </summary>
+        private void CancelPendingSteps()
+        {
+            _moveFinished.Dispose();
+            _lockDisposable.Clear();
         }
 
         public void ResetPosition()
@@ -109,8 +191,10 @@
         
         public void SetSearchTargetStatus()
         {
-            _moveFinished.Dispose();
-            _lockDisposable.Clear();
+            RememberRequest(SightRequest.Search, default(AimZone), null);
+            if (_ownerDead) return;
+
+            CancelPendingSteps();
             
             InnerSight.SetSearchTargetStatus(SearchTargetPotision);
             OuterSight.SetSearchTargetStatus(SearchTargetPotision);
@@ -122,13 +206,17 @@
             {
                 Animator.enabled = true;
                 Animator.SetBool("searchtarget", true);
+                // Speed changes that arrived while the Animator was disabled were not written.
+                Animator.SetFloat("herospeed", _heroSpeed);
             });
         }
         
         public void LockTarget(AimZone aimZone, Transform remoteSight)
         {
-            _moveFinished.Dispose();
-            _lockDisposable.Clear();
+            RememberRequest(SightRequest.Lock, aimZone, remoteSight);
+            if (_ownerDead) return;
+
+            CancelPendingSteps();
             
             // The flag is cleared while the Animator is still enabled, the Animator is disabled
             // one frame later, and the zone is applied one frame after that, so the Animator gets
@@ -171,9 +259,10 @@
 
         public void Reset()
         {
-            // Cancels pending timers so no delayed search or lock step runs after the reset.
-            _moveFinished.Dispose();
-            _lockDisposable.Clear();
+            // Cancels pending timers so no delayed search or lock step runs after the reset, and
+            // forgets the last request so a later revival does not bring it back.
+            CancelPendingSteps();
+            RememberRequest(SightRequest.None, default(AimZone), null);
             InnerSight.Reset();
             OuterSight.Reset();
         }
@@ -191,9 +280,10 @@
             InnerSight.Destroy();
             OuterSight.Destroy();
 
-            _moveFinished.Dispose();
-            _lockDisposable.Clear();
+            CancelPendingSteps();
             _disposables.Clear();
+            RememberRequest(SightRequest.None, default(AimZone), null);
+            _ownerDead = false;
         }
     } //end ComplexCrosshairHandler
 }
